An offline drop saved with a file system destination whose own folder path is left out loses the drop folder, even when the resource's top-level drop folder path is filled in. The target should use that top-level path, so the folder the client supplied is not silently dropped.

When a resource carries a nested Destination, CreateModel takes both the type and the path from that object, and the path is simply Destination.DropFolderPath?.Trim(). The flat DropFolderPath on the same resource is never consulted there. A client that states the type in the nested object but still fills in the flat path therefore gets a FileSystem destination with a null folder and no error from this assignment. With DestinationType FileSystem, a null nested path and a flat path of ' D:\Drops ', the present result is null; I want D:\Drops.

I would rather fill the gap than reject the resource. Throwing from ValidateResource would refuse input that is accepted here today, while the missing value is often sitting right beside it. Letting the flat path win in general is also wrong, because the nested value is the more specific one: nested 'E:\New' with flat 'D:\Drops' must keep giving E:\New. The choice needs a few conditions, so a small private method reads better than another conditional inside the initializer.

The fallback applies only to FileSystem, since a folder has no evident meaning for any other type, and those keep whatever path they carry. It also applies only when the nested path is null. An explicit empty string is a value the client sent, so it still comes out as an empty string. A flat path that is empty or only spaces is no help, and the result then stays null as it is now. One consequence is noticeable: a client that reads a resource, nulls only the nested path and sends the old flat path back now keeps that folder.

Tests should pin the filled-in and trimmed path, nested precedence, the empty nested string, a blank flat path, and a non-FileSystem type with a flat path present. The two deployment target type providers create the mapper without arguments, and that stays valid. The header comment's account of where the destination comes from needs to mention the combined case.

@@ -4,7 +4,7 @@
  * MapToResource copies the fields and wraps the password with ToSensitiveValue. CreateModel
  * validates the two directories, resolves the password against any existing model, and then builds
  * a new model with trimmed strings. Its destination comes from either the nested Destination or
- * the flat DropFolderPath.
+ * the flat DropFolderPath, which also completes a nested FileSystem Destination without a path.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,7 +74,7 @@
                     : new OfflineDropDestination
                     {
                         DestinationType = offlineDropResource.Destination.DestinationType,
-                        DropFolderPath = offlineDropResource.Destination.DropFolderPath?.Trim()
+                        DropFolderPath = ResolveNestedDropFolderPath(offlineDropResource)
                     },
                 ApplicationsDirectory = offlineDropResource.ApplicationsDirectory.Trim(),
                 OctopusWorkingDirectory = offlineDropResource.OctopusWorkingDirectory.Trim(),
@@ -94,5 +94,21 @@
             if (string.IsNullOrEmpty(resource.OctopusWorkingDirectory))
                 throw new DomainException("Please provide a working directory for this offline drop.");
         }
+
+        /// <summary>
+        /// Gives the trimmed drop folder for a resource with a nested Destination. The flat path is
+        /// used only when a FileSystem destination has a null path; an empty one is kept as sent.
+        /// </summary>
+        string ResolveNestedDropFolderPath(OfflineDropEndpointResource resource)
+        {
+            var destination = resource.Destination;
+
+            if (destination.DropFolderPath is not null || destination.DestinationType != OfflineDropDestinationType.FileSystem)
+                return destination.DropFolderPath?.Trim();
+
+            return string.IsNullOrWhiteSpace(resource.DropFolderPath)
+                ? null
+                : resource.DropFolderPath.Trim();
+        }
     }
 }
